When the operator presses OK on a Dostawa and then hits Esc because it was a mistake, the Esc has no effect on the confirmation. The row step appears to check for Esc, but that check can never run, so the save flag is set and the close event is queued every time.

An Esc already waiting when the confirmation runs should call it off: v_zapis keeps whatever value it had and no close event is queued. Code that starts the confirmation should be able to tell afterwards whether it was cancelled. Without an Esc, everything should work as it does now.

The confirmation has one real effect, in TaskFinalize: it sets v_zapis on the parent Dostawa and puts EventClose into the keyboard queue. Run reaches that method unconditionally once its row loop ends, and the loop ends on the first call to RowLoadData. From the moment OK starts this task, nothing the operator does can stop the save flag from being set.

RowLoadData looks as though it was meant to give that chance. It has the expression tmp || Keyboard.PoolEscKey(), but tmp is assigned true on the line before, so the || short-circuits and the key is never polled. The condition btmp && !(tmp) is then always false, and so is the method's result. Even if the poll did run, its answer would only affect whether the loop continues, and Run calls TaskFinalize after the loop either way. So there are two gaps: the poll is unreachable, and no path carries its answer to the place where the decision matters.

The tempting small fix is to start tmp at false, but that makes things worse. With no Esc waiting, RowLoadData would return true, the loop body would call ApplicationEvents, and the loop would ask for the next row, again and again, because DataInitialize always succeeds. The only way out would be Esc, and after that Esc TaskFinalize would still run. OK would hang until the operator pressed Esc and would then save because of it, which is the opposite of what is wanted. The row result and the cancel decision have to be separate things.

So I keep RowLoadData returning false, because this task has no rows to walk, and I let its single call do the Esc poll and record the answer in a Cancelled property. Run then calls TaskFinalize only when Cancelled is false. The poll stays at the point where the present expression puts it, after CurrentDataRow is set and while DisableKeys is true on the control. Whether DisableKeys has any influence on PoolEscKey is something to check on a device, but keeping the position the code already chose seems the safest starting point.

With the constant condition gone, btmp has no reader, and DataInitialize, a private method that only returns true, has no purpose left. I drop both instead of keeping a check that cannot fail. RowLoadData itself stays public and virtual with the same signature, and Run still drives it from the same loop, so an override that does supply rows would still have its loop body run. Such an override would have to call the base method to get the Esc check.

I considered polling directly in Run, just before TaskFinalize, which would need slightly less code. But RowLoadData already handles DisableKeys and already names PoolEscKey, and a second key check in Run would leave the misleading one where it is. I also considered having Run return a bool. Run is public and virtual, and changing its return type would break any override, so a readable property is the compatible way to report the outcome.

The property is needed because v_zapis alone cannot answer the question. On cancellation I leave v_zapis untouched and do not force it to false, since this task did not set it and should not decide its earlier value. If it was already true from before, a caller reading only that flag would take a cancelled confirmation for a confirmed one. Cancelled has a private setter, and Run clears it on entry, so running the same instance a second time does not inherit the previous answer.

Take an OK with v_zapis false and an Esc waiting. Under the present lines, RowLoadData(0) returns false without polling, TaskFinalize runs, v_zapis becomes true and EventClose is queued. Under the new lines, RowLoadData(0) polls, gets true, sets Cancelled and returns false; Run skips TaskFinalize, so v_zapis stays false and no EventClose is queued. With no Esc waiting, the poll gives false, Cancelled stays false and TaskFinalize runs exactly as today, with v_zapis set before EventClose is queued.

Cancelling must not skip the clean-up. Terminate and the removal of the control from FormStack.Stack stay outside the new condition, so both still happen after an Esc. One open point is whether PoolEscKey consumes the key or only looks at it. If it only looks, the Esc probably goes on to Dostawa and gets its usual handling there, which is worth confirming because it may close that form. In either case this task does not mark the save.

Tests should pin down both outcomes: with Esc waiting, v_zapis keeps its prior value, checked from false and from true, no EventClose is queued and Cancelled is true; without it, v_zapis is true, exactly one EventClose is queued and Cancelled is false. Both should also assert that the control is off the form stack afterwards. A further case runs one instance twice, first with Esc and then without, and expects the second run to confirm. The header comment also needs rewriting, because it says TaskFinalize always follows straight away.

@@ -1,7 +1,9 @@
 /*
  * Confirms the Dostawa task by setting its v_zapis flag and queuing a close event. Run pushes a
- * mode 'M' control, but RowLoadData returns false on its first call. The event loop body therefore
- * never runs, and TaskFinalize follows straight away before the control is removed.
+ * mode 'M' control, and RowLoadData returns false on its first call, so the event loop body never
+ * runs. That one call also looks for a waiting Esc key. If there is one, TaskFinalize is skipped:
+ * v_zapis keeps its value and no close event is queued. Otherwise TaskFinalize follows straight
+ * away. The control is removed in both cases.
  */
 namespace Zapotrz.Rejestrowanie_dostawy_2014 {
     using KMPRuntime.Flow;
@@ -17,6 +19,13 @@
         
         [ParentProgram(false, true)]
         public Dostawa parent;
+
+        /// <summary>
+        /// True when the last Run found an Esc key waiting and did not confirm the save. Run clears
+        /// it on entry, so read it after Run has returned. v_zapis alone does not tell, because a
+        /// cancelled run leaves that flag as it was.
+        /// </summary>
+        public bool Cancelled { get; private set; }
 
         public ok()  {
             this.RegisterFields();
@@ -36,6 +45,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Confirms the save. Run does not call this when the operator has cancelled with Esc.
+        /// </summary>
         private void TaskFinalize() {
             // The save flag on Dostawa is set before EventClose is put into the keyboard queue.
             parent.v_zapis = true;
@@ -43,12 +55,16 @@
         }
 
         public virtual void Run() {
+            this.Cancelled = false;
             this.executionControl = new ExecutionControl('M', false, false, true, false);
             FormStack.Stack.Add(this.executionControl);
             for (int rowIndex = 0; this.RowLoadData(rowIndex); rowIndex++) {
                 this.executionControl.ApplicationEvents();
             }
-            this.TaskFinalize();
+            // Only the confirmation depends on Esc, the clean-up below always runs.
+            if (!this.Cancelled) {
+                this.TaskFinalize();
+            }
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
         }
@@ -59,27 +75,18 @@
         public virtual void CloseForm() {
         }
 
+        /// <summary>
+        /// There are no rows to walk, so this always returns false. Its single call from Run is
+        /// where a waiting Esc key is noticed and recorded in Cancelled.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             this.executionControl.DisableKeys = true;
-            bool btmp = this.DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
-            // tmp starts true and || short-circuits, so Keyboard.PoolEscKey is not called and the
-            // method always returns false.
-            bool tmp = true;
-            tmp = ((tmp || Keyboard.PoolEscKey()));
-            if ((btmp && !(tmp))) {
-                this.executionControl.DisableKeys = false;
-                return true;
+            if (Keyboard.PoolEscKey()) {
+                this.Cancelled = true;
             }
             this.executionControl.DisableKeys = false;
             return false;
-        }
-
-        /// <summary>
-        /// There is no data to load, so this always succeeds.
-        /// </summary>
-        private bool DataInitialize(int RowNumber) {
-            return true;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack) {
